Moving between camera angle presets and manual angles in the clash issue view settings is awkward. Picking a preset overwrites the angles a user typed, and choosing Manual again does not bring them back. A preset's angles also cannot be adjusted until the user switches to Manual first.

While editing is allowed, angles should be editable with a preset selected, and entering a different angle should switch the mode to Manual. Choosing Manual should restore the angles last entered for the loaded test. Unreadable text should revert to the last valid angle, not be saved as 0. The stored settings format must not change.

The two angle fields serve two purposes at once. They display what the current mode implies, and they are the only place where the user's own angles live. When the camera angle property changes to a preset, the handler's default branch writes the preset's horizontal and vertical angles straight into the fields. Nothing keeps what was there before, so a carefully typed pair of angles is gone after one look at a preset.

Going back does not help, because the Manual case shares an empty branch with Automatic. Suppose the fields hold 30 and 45 in Manual and the user picks a preset whose angles are 90 and 0. The fields become 90 and 0, and choosing Manual leaves them at 90 and 0. With the new handler the same steps end at 30 and 45, because the typed pair is held separately and the Manual case puts it back.

Restoring alone would take something away, though. Today, picking a preset and then Manual is the way to start from a preset and tweak it, precisely because Manual keeps the fields. If Manual always returned the user's own angles, that route would close for anyone who has typed some. So the second half of the change matters as much as the first: the fields have to accept typing while a preset is selected, and a typed angle has to move the mode to Manual with the preset as its base.

The present interactable rule is what blocks that, since it requires the mode to be exactly Manual. I relax it to any mode other than Automatic and keep the canEdit condition in front, so a read-only panel stays read-only. Automatic needs no fields, and the handler already hides their container in that mode.

I considered having Manual remember the fields at the moment a preset is chosen. The handler receives only the new value, so that would need a record of the previous mode, and it would also treat untouched preset angles as the user's own. Remembering at the end of an edit is simpler and means what it says: manualAngles holds angles somebody entered, or the Manual angles a test was stored with. When it is empty, Manual keeps the fields as they are, exactly as now.

The end of an edit fires even when the user only clicks into a field and leaves it. That must not kick the mode out of a preset, so AcceptTypedAngles compares the parsed values with the last accepted ones and changes the mode only on a real difference. Typing 45.0 over 45 is therefore not a change either, and the text stays as typed.

I keep the accepted and remembered angles as text and not as floats. A preset angle with many digits may be shortened when it is formatted, and comparing the parsed field with the original number could then report a difference nobody typed. Parsing both sides from the displayed text avoids that. It also means restoring Manual shows what the user wrote, and the code does not have to assume the numeric type that CameraAngleToHorAndVerAngles returns.

Unreadable input belongs to the same problem, because a remembered pair must be a usable one. At present GetValue turns text such as abc into 0, and FillSettings stores that 0 while the field still shows abc. If the last valid horizontal angle is 30, the new code puts 30 back in the field when the edit ends. Should FillSettings run before the edit ends, it falls back to the same 30. Zero remains only as the last resort when no valid angle has been shown at all. I also treat NaN and infinity as unreadable, since neither is a meaningful angle to save.

The horizontal limit of -90 to 90 stays, and its listener has to be registered before the accepting one so that the accepted text is already clamped. Typing 120 over a preset's 45 becomes 90 first, then counts as a change and moves the mode to Manual with 90. LimitInputFieldByValues now leaves early on unreadable text, because the accepting step deals with it. I leave the vertical angle unlimited as it is now; nothing in this code tells me what its range should be.

Loading needs care over order. SetClashTest writes the stored angles and then assigns cameraAngle, whose handler may now restore remembered angles in Manual. If the memory still belonged to the previous test, the old angles would overwrite the ones just loaded. So the memory is cleared first and filled from the stored angles only when the stored mode is Manual, all before the assignment. With Automatic or a preset, the stored pair may just be a preset's, so I do not claim it as the user's own.

A consequence is that remembered angles last only until the next load. With a preset selected, FillSettings still writes that preset's angles, and there is no place in the settings for a second pair. Adding one would alter what is stored, which is out of bounds here. If the surrounding settings panel reloads the test after saving, the memory probably starts afresh at that point, and that is acceptable.

One more path is worth guarding. Selecting Automatic deactivates the container, and deactivating a focused input field can end its edit. If that edit moved the mode to Manual, it would undo the user's choice in the middle of the handler. AcceptTypedAngles therefore remembers the angles but leaves Automatic alone.

Callers are unaffected in shape: the view calls Init with the fit-to-clash property, and the settings class calls SetClashTest, SetCanEdit and FillSettings, all with unchanged signatures. The fields I add are private and carry no SerializeField attribute, so existing scenes and prefabs should keep their bindings.

A test should pin the round trip of 30 and 45 through a preset and back, and the same trip through Automatic. It should check that ending an edit without a difference keeps the preset, while a different angle gives Manual with the other field still at the preset's value. It should also cover abc reverting to the previous angle, and loading a second Manual test after typing in the first, where the second test's stored angles must win.

@@ -55,6 +55,18 @@
         private EventedProperty<bool> canEdit = new();
 
         /// <summary>
+        /// The last valid texts of the two angle fields. Unreadable input falls back to them, and
+        /// they tell a real change of an angle from a field that was only clicked into.
+        /// </summary>
+        private (string Horizontal, string Vertical) acceptedAngles;
+
+        /// <summary>
+        /// The angles the user entered for the loaded clash test, or the ones it was stored with in
+        /// Manual mode. They survive a visit to a preset. Null while there are no such angles.
+        /// </summary>
+        private (string Horizontal, string Vertical)? manualAngles;
+
+        /// <summary>
         /// While the passed property is true, the focus radio group is hidden. This container only
         /// reads that property and never sets it.
         /// </summary>
@@ -88,22 +100,28 @@
                 var fAndSAngles = ClashHelperShared.CameraAngleToHorAndVerAngles(v);
                 var (f, s) = fAndSAngles;
 
-                // Automatic and Manual keep whatever angles are already in the fields. Any preset
-                // overwrites both fields with its own horizontal and vertical angles from
-                // CameraAngleToHorAndVerAngles.
+                // Automatic keeps whatever angles are already in the fields. Manual brings back
+                // the angles the user entered earlier, or keeps the fields when there are none.
+                // Any preset overwrites both fields with its own horizontal and vertical angles
+                // from CameraAngleToHorAndVerAngles.
                 switch (v)
                 {
                     case ClashHelperShared.CameraAngle.Automatic:
+                        break;
                     case ClashHelperShared.CameraAngle.Manual:
+                        if (manualAngles.HasValue)
+                        {
+                            ShowAngles(manualAngles.Value);
+                        }
                         break;
                     default:
-                        aroundHorizontalAngle.text = f.ToString();
-                        aroundVerticalAngle.text = s.ToString();
+                        ShowAngles((f.ToString(), s.ToString()));
                         break;
                 }
 
                 // The angle fields are hidden only in Automatic mode. For presets they stay
-                // visible but are not editable; see RefreshInteractableAnglesInputField.
+                // visible and editable; a changed angle turns the mode to Manual, see
+                // AcceptTypedAngles.
                 inputFieldsContainer.SetActive(v != ClashHelperShared.CameraAngle.Automatic);
             });
 
@@ -116,7 +134,10 @@
             });
 
             // Here only the horizontal field gets the end-of-edit clamp, to the range -90 to 90.
+            // It is registered before AcceptTypedAngles, so the accepted text is already clamped.
             LimitInputFieldByValues(aroundHorizontalAngle, -90, 90);
+            aroundHorizontalAngle.onEndEdit.AddListener(inputValue => AcceptTypedAngles());
+            aroundVerticalAngle.onEndEdit.AddListener(inputValue => AcceptTypedAngles());
         }
 
         public void SetCanEdit(bool canEdit)
@@ -127,11 +148,19 @@
         public void SetClashTest(ClashTestDataWrapper clashTest, ClashesServiceProps.SClashesTestIssueViewSettings viewSettings)
         {
             focusOnLevel.Value = viewSettings.FocusCameraOnLevel;
+            var storedCameraAngle = ClashHelperShared.CameraAngleAsEnum(viewSettings);
             // The stored angles are written before cameraAngle is assigned. If that assignment
             // runs the preset handler, the preset's own angles are written last.
-            aroundHorizontalAngle.text = viewSettings.CameraHorizontalAngle.ToString();
-            aroundVerticalAngle.text = viewSettings.CameraVerticalAngle.ToString();
-            cameraAngle.Value = ClashHelperShared.CameraAngleAsEnum(viewSettings);
+            ShowAngles((viewSettings.CameraHorizontalAngle.ToString(), viewSettings.CameraVerticalAngle.ToString()));
+            // Angles remembered for the previous test must not leak into this one, so they are
+            // replaced before the handler can restore them. Only in Manual mode are the stored
+            // angles known to be the user's own; otherwise they may come from a preset.
+            manualAngles = null;
+            if (storedCameraAngle == ClashHelperShared.CameraAngle.Manual)
+            {
+                manualAngles = acceptedAngles;
+            }
+            cameraAngle.Value = storedCameraAngle;
             DefaultZoomFactorSlider.value = viewSettings.DefaultZoomFactor;
             // The caption is refreshed directly rather than relying only on the cameraAngle
             // handler.
@@ -143,9 +172,9 @@
             viewSettings.FocusCameraOnLevel = focusOnLevel.Value;
             // The enum is stored as its integer value.
             viewSettings.CameraAngle = (int)cameraAngle.Value;
-            // Text that cannot be parsed is saved as 0; see GetValue.
-            viewSettings.CameraHorizontalAngle = GetValue(aroundHorizontalAngle);
-            viewSettings.CameraVerticalAngle = GetValue(aroundVerticalAngle);
+            // Text that cannot be parsed is saved as the last valid angle; see ParseAngle.
+            viewSettings.CameraHorizontalAngle = ParseAngle(aroundHorizontalAngle.text, acceptedAngles.Horizontal);
+            viewSettings.CameraVerticalAngle = ParseAngle(aroundVerticalAngle.text, acceptedAngles.Vertical);
             viewSettings.DefaultZoomFactor = DefaultZoomFactorSlider.value;
         }
 
@@ -177,12 +206,60 @@
         }
 
         /// <summary>
-        /// Uses float.TryParse with the current culture. Empty or invalid text such as "abc" yields
-        /// 0 instead of an error.
-        /// </summary>
-        private float GetValue(InputField field)
-        {
-            if (float.TryParse(field.text, out var res))
+        /// Writes both angle fields and makes their texts the last valid ones.
+        /// </summary>
+        private void ShowAngles((string Horizontal, string Vertical) angles)
+        {
+            aroundHorizontalAngle.text = angles.Horizontal;
+            aroundVerticalAngle.text = angles.Vertical;
+            acceptedAngles = angles;
+        }
+
+        /// <summary>
+        /// Runs when editing of either angle field ends. Unreadable text reverts to the last valid
+        /// one. A changed angle is remembered as the user's own and turns a preset into Manual,
+        /// with the other field keeping the angle it shows.
+        /// </summary>
+        private void AcceptTypedAngles()
+        {
+            var previous = acceptedAngles;
+            var horizontal = TryParseAngle(aroundHorizontalAngle.text, out _) ? aroundHorizontalAngle.text : previous.Horizontal;
+            var vertical = TryParseAngle(aroundVerticalAngle.text, out _) ? aroundVerticalAngle.text : previous.Vertical;
+            ShowAngles((horizontal, vertical));
+
+            // Editing also ends when a field was only clicked into, or when "45" was retyped as
+            // "45.0". Neither is a reason to leave the preset.
+            var changed = ParseAngle(horizontal, null) != ParseAngle(previous.Horizontal, null)
+                || ParseAngle(vertical, null) != ParseAngle(previous.Vertical, null);
+            if (!changed)
+            {
+                return;
+            }
+
+            manualAngles = acceptedAngles;
+            // Hiding the fields for Automatic can end an edit too; that must not undo the choice.
+            if (cameraAngle.Value != ClashHelperShared.CameraAngle.Automatic)
+            {
+                cameraAngle.Value = ClashHelperShared.CameraAngle.Manual;
+            }
+        }
+
+        /// <summary>
+        /// Uses float.TryParse with the current culture. Empty or invalid text such as "abc" is
+        /// rejected, and so are NaN and infinity.
+        /// </summary>
+        private static bool TryParseAngle(string text, out float angle)
+        {
+            return float.TryParse(text, out angle) && !float.IsNaN(angle) && !float.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Reads the text, or the fallback text when the first is invalid. Yields 0 when neither
+        /// can be read.
+        /// </summary>
+        private static float ParseAngle(string text, string fallbackText)
+        {
+            if (TryParseAngle(text, out var res) || TryParseAngle(fallbackText, out res))
             {
                 return res;
             }
@@ -191,9 +268,9 @@
 
         private void RefreshInteractableAnglesInputField()
         {
-            // Angles can be typed only when editing is permitted and the mode is Manual. Presets
-            // and Automatic keep the fields read-only.
-            var interactable = canEdit.Value && cameraAngle.Value == ClashHelperShared.CameraAngle.Manual;
+            // Angles can be typed only when editing is permitted, in Manual mode or on top of a
+            // preset. Automatic keeps the fields read-only.
+            var interactable = canEdit.Value && cameraAngle.Value != ClashHelperShared.CameraAngle.Automatic;
             aroundHorizontalAngle.interactable = interactable;
             aroundVerticalAngle.interactable = interactable;
         }
@@ -207,11 +284,14 @@
         private void LimitInputFieldByValues(InputField field, float min, float max)
         {
             // Runs when editing ends. With the range -90 to 90, "120" becomes "90" and "-200"
-            // becomes "-90", while in-range text is left as typed. Invalid text reads as 0, which
-            // is in range, so that text also stays unchanged.
+            // becomes "-90", while in-range text is left as typed. Invalid text is skipped here;
+            // AcceptTypedAngles reverts it.
             field.onEndEdit.AddListener(inputValue =>
             {
-                var inpVal = GetValue(field);
+                if (!TryParseAngle(field.text, out var inpVal))
+                {
+                    return;
+                }
                 var limitedVal = Mathf.Clamp(inpVal, min, max);
                 if (limitedVal != inpVal)
                 {
